Arithmetic on vertical speeds can quietly produce nonsense. Adding to, subtracting from or scaling an undefined speed can give an ordinary-looking number, even zero, so an unknown climb rate can pass for level flight. Large values wrap around and change sign, both in the operators and when a speed is turned into a distance per minute or per hour. An undefined operand should always give an undefined result, and results too large to hold should stop at the nearest valid limit with the right sign. Everything that fits today must keep its exact value.

The type reserves int.MinValue as its null sentinel and defines MinFPM as -int.MaxValue so that the sentinel stays outside the valid range. That is a sound layout, but it only holds if arithmetic respects it. The three operators currently work on the raw _FPM integers and wrap whatever comes out in a new VerticalSpeed, so the sentinel is treated as just another number.

The worst case is multiplication. Null * 2 computes int.MinValue * 2, which wraps to 0 in unchecked arithmetic, and the result is indistinguishable from Zero. Null * 3 wraps back to int.MinValue and so stays null by accident. Whether an unknown rate remains unknown therefore depends on whether the scalar is even or odd, and no caller could be expected to reason about that.

Addition and subtraction lose the sentinel in a different way. Null + 500 fpm gives -2147483148, which IsValid accepts and which reads as an enormous descent. Null - 500 fpm wraps the other way to 2147483148, an enormous climb. Either value would pass an IsValid test and go on into whatever is computed next.

This matters because null is a normal input in this program. The ADS-B traffic report assigns VerticalSpeed.Null to a target's vertical velocity in one branch, the VST alert starts out with a null speed, and the vertical-speed-to-target instrument tests both IsValid and IsNull. Those tests are only meaningful if a null that has been through an operator is still null.

The second half of the problem is range. A sum, difference or product that does not fit in an int wraps and usually changes sign, and it can also land exactly on the sentinel: 1073741824 fpm times 2 is 2147483648, which wraps to int.MinValue and so becomes Null. That is the mirror image of the first fault, with two perfectly valid operands producing an undefined speed. Fixing only the null operands would leave that hole open.

The distance conversions already check for null but have the same range weakness. ToDistancePerHour multiplies by 240, so 10000000 fpm should be 2400000000 quarter feet but wraps to -1894967296, and a climb turns into a descent. The comments there admit that overflow starts near 8.9 million fpm. No aircraft climbs at that rate, but a rate computed by dividing by a very short time could get there, and a wrong sign is the most misleading way to fail.

I want one rule for all of it: do the calculation in long, then bring the result back to the symmetric range from -int.MaxValue to int.MaxValue. The product of two ints always fits in a long, and so do a sum, a difference and the factor of 240, so the intermediate value is exact. Stopping at -int.MaxValue rather than int.MinValue means a clamped result can never be mistaken for null.

I considered checked arithmetic, which would throw an OverflowException. These operators return values without ever throwing today, and introducing an exception into code that probably runs on a display or alerting path seems a worse outcome than a rate pinned at its limit. Returning Null on overflow is the other option, but it discards the sign and confuses a rate that is too large with one that was never known. Holding at the limit keeps the direction, and the exact limits are public constants, so a caller that cares can compare against them.

ErrorOnNull is also there, and wiring it into the operators might look like the obvious repair. It only logs, though, and only in debug builds, so a release build would still return the bad number. Once null operands have a defined result there is also no reason to warn about them. I leave its behaviour and its message alone and correct only the comment, which says that nothing stops null arithmetic and would no longer be true.

For the conversions, the two methods differ only in how many minutes they cover. I put the null check, the factor of four and the limiting into one private method that takes the minutes, and let both public methods call it with 1 or 60. Their names and return types stay the same. I expect Distance to store quarter feet in an int and to use a sentinel of its own, since it is given an int today and has a Null; it is worth checking that neither end of the symmetric range has a special meaning there.

Ordinary values do not move. 500 fpm per minute is 2000 quarter feet before and after, and per hour it is 120000 before and after. Adding 500 fpm and -700 fpm gives -200 fpm both ways. What callers would notice is confined to null operands and to results outside the int range: Null * 2 becomes Null instead of 0 fpm, and 10000000 fpm per hour becomes 2147483647 quarter feet instead of a negative number.

Two edge cases need a decision. Null times zero could be argued to be zero, but an unknown rate scaled by anything is still unknown in the way NaN is, so the null check comes first and the answer is Null. The difference of two nulls is likewise Null and not the 0 that the raw subtraction gives now; otherwise two unknown rates would appear to agree exactly.

Limiting does have a cost: once a value has been held at a limit, subtracting the same amount again does not restore the starting value. Wrapping arithmetic happens to have that property. I do not think anyone relies on it for speeds this far outside real flight, and the wrapped value in between is wrong anyway. The remarks on the type should state the rule so that it is a documented contract and not a surprise.

Tests should pin both halves. Null on either side of plus and minus, and Null times 0, 2 and 3, all give Null. MaxFPM plus 1 fpm gives MaxFPM, MinFPM minus 1 fpm gives MinFPM and remains valid, and MaxFPM times -2 gives MinFPM. For the distances I would take 8947848 fpm per hour, the largest rate that still fits at 2147483520 quarter feet, and then 8947849 fpm, which should be held at 2147483647, together with their negatives and a null input.

@@ -4,6 +4,12 @@
 namespace lorriRo
 {
 	/// <summary>Measured in Feet Per Minute as an integer</summary>
+	/// <remarks>
+	/// Arithmetic follows two rules:
+	/// a null operand always gives a null result, whatever the other operand is, and
+	/// a result that does not fit is held at the nearest limit (<see cref="MinFPM"/> or
+	/// <see cref="MaxFPM"/>), so it keeps its sign and never turns into the null value.
+	/// </remarks>
 	public struct VerticalSpeed
 	{
 		/// <summary>Feet Per Minute as an integer.</summary>
@@ -19,9 +25,13 @@
 
 		/// <summary>The null value (NaN) for a FPM value.</summary>
 		private const int NullValue = int.MinValue;
-		/// <summary>The maximum allowed FPM value.</summary>
+		/// <summary>Number of quarter feet in one foot.</summary>
+		private const int QuarterFeetPerFoot = 4;
+		/// <summary>Number of minutes in one hour.</summary>
+		private const int MinutesPerHour = 60;
+		/// <summary>The maximum allowed FPM value. Larger arithmetic results are held here.</summary>
 		public const int MaxFPM = int.MaxValue;
-		/// <summary>The min allowed FPM value.</summary>
+		/// <summary>The min allowed FPM value. Smaller arithmetic results are held here.</summary>
 		public const int MinFPM = -int.MaxValue;
 
 		/// <summary>Accessor for <see cref="_FPM"/>.</summary>
@@ -75,26 +85,34 @@
 			}
 		}
 
+		/// <summary>Gets the vertical distance covered in one minute at this speed.</summary>
+		/// <returns>The signed distance, or Distance.Null if this speed is null.</returns>
 		public Distance ToDistancePerMinute()
 		{
-			// Quarter feet per minute: 500 fpm gives 2000. Values beyond about int.MaxValue / 4
-			// overflow, and Null gives Distance.Null.
+			// 500 fpm gives 2000 quarter feet.
+			return ToDistanceOverMinutes(1);
+		}
+
+		/// <summary>Gets the vertical distance covered in one hour at this speed.</summary>
+		/// <returns>The signed distance, or Distance.Null if this speed is null.</returns>
+		public Distance ToDistancePerHour()
+		{
+			// 500 fpm gives 120000 quarter feet. The limit is reached near 8.9 million fpm.
+			return ToDistanceOverMinutes(MinutesPerHour);
+		}
+
+		/// <summary>Gets the vertical distance covered in a number of minutes at this speed.</summary>
+		/// <param name="minutes">How long the speed is held, in whole minutes.</param>
+		/// <returns>The signed distance, held at the integer limits, or Distance.Null if this speed is null.</returns>
+		private Distance ToDistanceOverMinutes(int minutes)
+		{
 			if (IsNull)
 			{
 				return Distance.Null;
 			}
-			return Distance.FromQuarterFeet(FPM * 4); // quarter feet
-		}
-
-		public Distance ToDistancePerHour()
-		{
-			// Scales by 240 for an hour: 500 fpm gives 120000 quarter feet. Overflow starts near
-			// 8.9 million fpm.
-			if (IsNull)
-			{
-				return Distance.Null;
-			}
-			return Distance.FromQuarterFeet(FPM * 4 * 60); // quarter feet
+			// Widen before multiplying, so that the product is exact until it is limited.
+			long quarterFeet = (long)_FPM * QuarterFeetPerFoot * minutes;
+			return Distance.FromQuarterFeet(LimitToSymmetricInt(quarterFeet));
 		}
 
 		public static VerticalSpeed FromFPM(int feetPerMinute)
@@ -102,23 +120,61 @@
 			return new VerticalSpeed(feetPerMinute);
 		}
 
+		/// <summary>Makes a valid speed from an exact arithmetic result, holding it at MinFPM or MaxFPM.</summary>
+		/// <param name="feetPerMinute">The exact result, computed from non-null operands.</param>
+		private static VerticalSpeed FromExactResult(long feetPerMinute)
+		{
+			return new VerticalSpeed(LimitToSymmetricInt(feetPerMinute));
+		}
+
+		/// <summary>Brings a wide value back to an integer without wrapping.</summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value itself if it fits, otherwise the nearest of -int.MaxValue and int.MaxValue.</returns>
+		private static int LimitToSymmetricInt(long value)
+		{
+			// The lower limit is not int.MinValue: that is the null sentinel, and a large
+			// descent must not become an undefined one.
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < -int.MaxValue)
+			{
+				return -int.MaxValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>Scales a speed. Null stays null, and the result is held at MinFPM or MaxFPM.</summary>
 		public static VerticalSpeed operator *(VerticalSpeed left, int scalar)
 		{
-			// Null is not propagated; multiplying the sentinel yields an ordinary number, and
-			// results may wrap on overflow.
-			return new VerticalSpeed(left._FPM * scalar);
-		}
-
+			// An unknown speed stays unknown even when scaled by zero.
+			if (left.IsNull)
+			{
+				return Null;
+			}
+			return FromExactResult((long)left._FPM * scalar);
+		}
+
+		/// <summary>Adds two speeds. Null if either is null, otherwise held at MinFPM or MaxFPM.</summary>
 		public static VerticalSpeed operator +(VerticalSpeed left, VerticalSpeed right)
 		{
-			// Sums are unchecked, so adding anything to Null gives a value that no longer reads as
-			// null.
-			return new VerticalSpeed(left._FPM + right._FPM);
-		}
-
+			if (left.IsNull || right.IsNull)
+			{
+				return Null;
+			}
+			return FromExactResult((long)left._FPM + right._FPM);
+		}
+
+		/// <summary>Subtracts two speeds. Null if either is null, otherwise held at MinFPM or MaxFPM.</summary>
 		public static VerticalSpeed operator -(VerticalSpeed left, VerticalSpeed right)
 		{
-			return new VerticalSpeed(left._FPM - right._FPM);
+			// Two unknown speeds have an unknown difference, not a difference of zero.
+			if (left.IsNull || right.IsNull)
+			{
+				return Null;
+			}
+			return FromExactResult((long)left._FPM - right._FPM);
 		}
 
 		public static bool operator >(VerticalSpeed left, VerticalSpeed right)
@@ -150,13 +206,16 @@
 			// This ConditionalAttribute is here so there are no performance concerns when in RELEASE mode.
 			if (a1.IsNull || a2.IsNull)
 			{
-				// Only logs; the operators above never call this, so nothing stops null
-				// arithmetic.
+				// Only logs. The arithmetic operators above do not call this: a null operand is
+				// a defined case there and gives a null result.
 				Log.Warn("Operator made using Null 'VerticalSpeed', not allowed: {0}, {1}", a1, a2);
 			}
 		}
 
-		/// <summary>The null value: vertical speed is undefined (as from an empty, never entered field).</summary>
+		/// <summary>
+		/// The null value: vertical speed is undefined (as from an empty, never entered field).
+		/// Adding to, subtracting from or scaling it gives the null value again.
+		/// </summary>
 		public static readonly VerticalSpeed Null = new VerticalSpeed(NullValue);
 		/// <summary>Zero speed.</summary>
 		public static readonly VerticalSpeed Zero = new VerticalSpeed(0);
